Removing the certificate and CRL settings from dcm.xml also deletes the ZIP files the section names. When one of those files cannot be deleted, for example because another process holds it open, the failure is ignored and the section is removed anyway. After that nothing in the document names the leftover file, and the caller has no way to learn that it is still there. We want the removal to tell its caller which files stayed behind, so they can be cleaned up later or reported. It should remain best effort: one stuck file must not stop the rest.

RemoveNode is declared void, and its deleteItem delegate wraps File.Delete in a try with a bare catch whose only content is a comment saying failures are ignored. Being tolerant there is deliberate: the comment above the delegate says one file that cannot be deleted must not stop the others. The gap is that the failure disappears completely. Once the method reaches docNode.RemoveChild(parentNode), the cert_crl_management_settings node is gone, and with it the only text in the document that named the file. A caller looking afterwards sees a clean document and has nothing to compare against the directory.

I know CertDistributeSubtask calls RemoveNode on the decrypted document with the directory of the dcm.xml path, and that it also asks for the CA cert regist element from the same document. It probably goes on to put a fresh ZIP in that directory, so a file that refuses to go away could matter to it, though I would still have to check what it writes. In any case it uses RemoveNode as a plain statement, so a return value can be ignored there without touching that code.

The smallest useful answer is to let RemoveNode return the full paths of the files it tried to delete and could not. Letting the exception escape would be the obvious alternative, but it would break the promise that the other files are still tried, and it would leave the section in place on a failure, which is a different outcome from today's. Collecting errors and throwing once at the end would also make existing callers fail where they now succeed. A bool would say that something went wrong but not which file, and by then the name is no longer in the XML. A list answers both questions, and an empty one means nothing is left to chase.

Take dcmxmldir as C:\dcm and a child whose text is certs.zip, with the file held open by another process without delete sharing. Under the present lines File.Delete throws an IOException, the catch swallows it, the section is removed and the method returns nothing at all. Under the new lines the same exception is caught, the file is found still to exist, C:\dcm\certs.zip goes into remaining, the section is removed just as before, and the caller receives a list with that one entry. If the file is not locked, it is deleted in both cases and the new result is an empty list.

I check File.Exists again inside the catch rather than trusting the exception alone. A delete can fail because the file's directory vanished in between, and reporting a path that is no longer there would send the caller after nothing. I also pass the path through Path.GetFullPath, because the directory may be relative and the caller may look at the list later under another current directory. If two children happen to name the same file, the Contains check keeps it from being listed twice. That comparison is exact, so two spellings differing only in case would both appear, which is harmless.

What does not get reported needs to be clear too. A missing child, a path that resolves outside the directory and a file that does not exist are skipped without any delete attempt, as the delegate's comment already says. They are not failures to delete, so they stay out of the list, and the reworded comment says so. The catch stays bare, so the method is exactly as tolerant as it is now.

Changing void to IReadOnlyList<string> is compatible for source code that calls the method as a statement, but the return type is part of the compiled signature, so assemblies that use it need to be rebuilt together with this one. The list type comes from System.Collections.Generic, which the returned sequences of certificates here already rely on, so no new import is needed. The overview comment at the top of the file should mention the new result as well.

A test should hold a named ZIP open with FileShare.None on Windows, call RemoveNode, and check that its full path is the only entry, that the section is gone and that a second, unlocked file was deleted. Two more cases are worth pinning down: everything deletable gives an empty list, and a name pointing outside the directory leaves that file alone and gives an empty list too.

@@ -5,8 +5,9 @@
  * the CA cert file path when none is there. GetCerts follows the regist file name to a ZIP beside
  * dcm.xml, unpacks it into a temporary folder, loads the certificates found there and then deletes
  * the folder. RemoveNode deletes the named files first and then the whole section, because the
- * file names are read from the nodes it removes. Each file path taken from the XML is checked with
- * IsInsideDirectory before use.
+ * file names are read from the nodes it removes. It returns the paths of the files it failed to
+ * delete, since the document no longer names them afterwards. Each file path taken from the XML is
+ * checked with IsInsideDirectory before use.
  */
 using Selnevel.BRIDEMEX.MC.Plugin.PrinterDcm.Commons.DcmData.Decrypt.Cipher;
 using Selnevel.BRIDEMEX.MC.Plugin.PrinterDcm.Commons.DcmXmlData;
@@ -93,12 +94,17 @@
         /// <summary>DcmXmlの該当ノード削除</summary>
         /// <param name="doc">XmlDocument</param>
         /// <param name="dcmxmldir">dcm.xmlのディレクトリパス</param>
-        public static void RemoveNode(XmlDocument doc, string dcmxmldir)
-        {
+        /// <returns>削除に失敗して残ったファイルのフルパス。なければ空のリスト。</returns>
+        public static IReadOnlyList<string> RemoveNode(XmlDocument doc, string dcmxmldir)
+        {
+            // Full paths of the files that could not be deleted. The section naming them is removed
+            // below, so this list is the only trace of them that the caller gets.
+            var remaining = new List<string>();
             // Deletes the file named by the child element's text, resolved against dcmxmldir. A
             // missing child, a path that resolves outside that directory, or a file that no longer
-            // exists leaves everything as is. Delete errors are swallowed, so one file that cannot
-            // be deleted does not stop the others.
+            // exists leaves everything as is and is not reported. Delete errors do not leave the
+            // delegate, so one file that cannot be deleted does not stop the others; its path is
+            // added to remaining instead.
             Action<XmlNode, string> deleteItem = delegate (XmlNode xmlnode, string name)
             {
                 var p12 = Common.GetChildElement(xmlnode, name);
@@ -113,7 +119,14 @@
                         }
                         catch
                         {
-                            // 失敗しても無視する。
+                            // 失敗しても処理は続け、残ったファイルだけを記録する。
+                            // The file may have vanished in the meantime, and two elements may name
+                            // the same file, so only an existing path not yet listed is added.
+                            var fullPath = Path.GetFullPath(path);
+                            if (File.Exists(fullPath) && !remaining.Contains(fullPath))
+                            {
+                                remaining.Add(fullPath);
+                            }
                         }
                     }
                 }
@@ -142,6 +155,8 @@
             {
                 docNode.RemoveChild(parentNode);
             }
+            // Empty when every file that had to be deleted is gone.
+            return remaining;
         }
 
         /// <summary>証明書情報を取得する</summary>
